In the email change dialog, an update attempt that gets no usable answer leaves the dialog in the wrong state. If the service returns nothing after an earlier attempt was answered, the earlier result is shown again as if it were new, even a success. If the request throws, the dialog never becomes ready for another try. Each attempt should show only its own outcome: the previous message goes away when a new attempt starts, including one stopped by invalid input, and the dialog is usable again however the attempt ends. Errors from the request should still surface as they do today.

The fault starts in UpdateUserEmail. It awaits the service and copies the result into Response only when that result is not null. Response belongs to the dialog, not to one attempt, so a call that returns nothing leaves the previous reply there. UpdateEmailFlow then checks Response for null straight after the call, and that check only helps until the first real reply arrives. From then on it can no longer tell "this attempt was answered" from "some attempt was answered".

Two attempts show it. Say the first reply carries error code 0 and the second call returns null. Under the present lines Response still holds the first reply after the second call, the null check lets it through, and the user is told that the second change succeeded although nothing confirmed it. With a non-zero first reply, say code 5, the old failure is repeated instead. Under the new lines Response is null after the second call in both cases, the flow returns early, and no result is presented.

Fixing only the assignment is not enough. The early return leaves ValidationError alone, so the message from the first attempt would still be on display and the user would read it as the answer to the second. The same holds when the second attempt fails IsValid: no request is made, yet the old server message stays beside input it has nothing to do with. So I want the previous reply and the previous ValidationError dropped together at the start of the handler, before validation, in one small helper that keeps the two in step.

I still assign Response unconditionally in UpdateUserEmail and do not rely on the clearing alone. The method is public, so something else could call it without going through the handler, and it should leave Response describing the call it has just made. The other option would be to have it return the reply and let the flow use that value, but that changes a public signature for little gain, and Response would still need to be kept right for anything bound to it.

The second way an attempt can end without an answer is an exception. UpdateEmailHandler sets CanNavigate to false, awaits the flow, and sets it to true on the last line. If the service call throws, that last line is never reached and the flag stays false. The flag probably governs whether the update command can run, so the user could not try again in the same dialog. A try/finally restores it on every path. I deliberately add no catch: the exception keeps propagating as it does now, and whether the app survives it is decided elsewhere. The finally only makes sure that, if it does survive, the dialog is not stuck.

IsEmailEdited needs a decision as well. The header says it records that a reply came back with error code zero, and I leave that meaning alone. If the first attempt succeeds and the second gets no answer, the email really was changed while the dialog was open, so the clearing must not reset the flag. What belongs to a single attempt is the reply and the message, and only those two are dropped.

There is one visible difference besides the fix: Response and ValidationError both become null when an attempt starts, so a displayed message disappears while the request runs and comes back only if there is a new result. Null is what Response holds before any reply. For ValidationError it is probably also the state before the first attempt, but it still has to be checked that the view hides its message area when that value is null.

A test with a fake service should pin down four things: a zero-code reply followed by null leaves Response and ValidationError null while IsEmailEdited stays true; a failure followed by invalid input clears the message and makes no second call; a throwing service leaves CanNavigate true; and two ordinary replies in a row each show their own result.

@@ -3,8 +3,9 @@
  * EmailEditViewModel, and UpdateEmailCommand validates them and sends the new email, password hash
  * and mobile number to the account settings service. It then turns the reply into a
  * ValidationError for display, and IsEmailEdited records that a reply came back with error code
- * zero. CloseCommand ends the dialog by raising RequestClose with Param. The IDialogAware
- * callbacks take no action, so nothing is read from the opening parameters.
+ * zero. Each attempt first drops the previous reply and ValidationError, so whatever is shown
+ * belongs to the latest attempt. CloseCommand ends the dialog by raising RequestClose with Param.
+ * The IDialogAware callbacks take no action, so nothing is read from the opening parameters.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -151,20 +152,40 @@
         private async Task UpdateEmailHandler()
         {
             CanNavigate = false;
-            // Invalid input skips the request entirely, and CanNavigate is restored on both paths.
-            if (ViewModel.IsValid())
-            {
-                await UpdateEmailFlow();
-            }
-            CanNavigate = true;
+            try
+            {
+                // Cleared before validation, so that an attempt stopped by invalid input does not
+                // keep showing the answer to an earlier one.
+                ClearLastResult();
+
+                // Invalid input skips the request entirely.
+                if (ViewModel.IsValid())
+                {
+                    await UpdateEmailFlow();
+                }
+            }
+            finally
+            {
+                // Restored on every path, also when the request throws.
+                CanNavigate = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reply and the message of the previous attempt. IsEmailEdited is kept, since
+        /// an email changed earlier in this dialog stays changed.
+        /// </summary>
+        private void ClearLastResult()
+        {
+            Response = null;
+            ValidationError = null;
         }
 
         private async Task UpdateEmailFlow()
         {
             await UpdateUserEmail();
 
-            // Response stays null until the first non-null reply, so a first call that returns
-            // nothing leaves nothing to show.
+            // Response is null whenever this attempt got no reply, so there is no result to show.
             if (Response == null)
                 return;
 
@@ -183,13 +204,8 @@
         public async Task UpdateUserEmail()
         {
             var model = ViewModel.GetValidUpdatedEmailModel();
-            var response = await _accountSettingService.UpdateEmailOrMobileNumber(model.NewEmail, model.PasswordHash, model.NewMobileNumber);
-            // A null reply leaves any earlier Response in place, so UpdateEmailFlow then reports
-            // that earlier result again.
-            if (response != null)
-            {
-                Response = response;
-            }
+            // A null reply is stored as well, so Response never describes an earlier call.
+            Response = await _accountSettingService.UpdateEmailOrMobileNumber(model.NewEmail, model.PasswordHash, model.NewMobileNumber);
         }
         #endregion
     }
